When a global resource text used by the documents report parameters panel is missing or blank, the panel silently gets an empty string, and nothing records which key was at fault. Make page tracing name the key, say whether it is absent or empty, and give the UI culture. It should also mark where building the panel starts and finishes. Returned texts must stay as they are.

GlobalText passes whatever GetGlobalResourceObject returns straight into Convert.ToString. For a key that does not exist in the Resource class, the lookup gives null, and Convert.ToString turns null into an empty string. The method therefore returns the same value for a key that was never defined, or was misspelled, as for one that a translator left blank. Whoever looks at the page sees a control without its caption and has no hint about the cause. FrameworkInitialize is just as quiet: it calls the base method and then BuildControlTree, and leaves no sign of when that work begins or ends.

I want to report the problem at the point where the information still exists. Inside GlobalText I have the key and the raw resource object, so I can tell null from an empty value before the conversion hides the difference. Throwing would be louder, but it would turn a cosmetic fault into a broken page. Showing the key as the text would change what users see. So the method keeps returning exactly what Convert.ToString gives, and only writes a warning on the side.

For the destination I use the control's own Trace property. It belongs to the page framework already in use here, needs no new import or setting, and records nothing while page tracing is off. The warning names CurrentUICulture, not CurrentCulture, because the UI culture is what the resource lookup goes by; CurrentCulture only formats the converted value. Two plain messages around BuildControlTree bracket the warnings under the same category. That category matters because the ClientDocumentsReport page creates this panel itself, so its entries sit among those of the hosting page. If building throws, the start message stands without its finish, which narrows the search.

Take a key MSG_TITLE that is absent while the UI culture is de-DE. Today GlobalText returns "" and says nothing. With the change it still returns "", and the trace carries a warning that global resource key 'MSG_TITLE' is missing for UI culture 'de-DE'. If the key exists with an empty value, the result is again "" but the warning says empty. If the value is "Project", both versions return "Project" and no warning is written. A value made only of spaces is returned as it is and not reported, since I only test for null or empty. Under the invariant culture the name in the message is an empty pair of quotes, which is still accurate.

Trace depends on the control having a page and a current request, which is probably always so by the time FrameworkInitialize runs. A test should pin down the three return values for absent, empty and filled keys, check that only the first two produce a warning with the right word and culture, and confirm that a normal build writes the start message before the finish message.

@@ -16,8 +16,28 @@
             this.AppRelativeVirtualPath = "~/DocumentsReportsParametersUI.ascx";
         }
 
+        private const string TraceCategory = "DocumentsReportsParametersUI";
+
         private string GlobalText(string key) {
-            return Convert.ToString(this.GetGlobalResourceObject("Resource", key), CultureInfo.CurrentCulture);
+            object resource = this.GetGlobalResourceObject("Resource", key);
+            string text = Convert.ToString(resource, CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(text)) {
+                WarnBlankText(key, resource == null);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reports a resource key that yields no text to the page trace.
+        /// </summary>
+        private void WarnBlankText(string key, bool isMissing) {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Global resource key '{0}' is {1} for UI culture '{2}'; an empty text is used.",
+                key,
+                isMissing ? "missing" : "empty",
+                CultureInfo.CurrentUICulture.Name);
+            this.Trace.Warn(TraceCategory, message);
         }
 
         private Label BuildProjectLabel() {
@@ -84,7 +104,10 @@
 
         protected override void FrameworkInitialize() {
             base.FrameworkInitialize();
+            // A start entry without its finish entry means that building the tree failed.
+            this.Trace.Write(TraceCategory, "Start building control tree");
             BuildControlTree();
+            this.Trace.Write(TraceCategory, "Finished building control tree");
         }
     }
 }
